A node that is flagged as queued for hybrid publishing, but whose history holds no queue date, currently gets a label such as " [Queued On: 1/1/0001 12:00:00 AM]". That date is only the "no date" placeholder, and showing it to someone looking at a publication tree is misleading. Such a node should still be purple and still be marked as queued, with the label reading " [Queued]" and no date. Nodes that do have a queue date, and all published and never-published nodes, must keep exactly the colors and label texts they have today.

The class treats DateTime.MinValue as "no date"; its header comment says so outright. The non-queued path respects that: it compares DatePublishedForHybrid with DateTime.MinValue first, and a node that matches gets black text and no published label. The queued path has no such check. It sets purple and immediately concatenates DateLastQueuedForHybrid.ToString() into the label, whatever the value is.

The cause is that the queued state and the queue date are two separate pieces of information. The branch is chosen by IsQueued alone, and nothing in it ties a true flag to a real date. The existing comment says a queued node "shows its queue date", which quietly assumes there is one. When the history reports the flag but has no date, the placeholder falls straight through to the display.

Take a node with IsQueued true and DateLastQueuedForHybrid equal to DateTime.MinValue, under a US English culture. Today the label is " [Queued On: 1/1/0001 12:00:00 AM]". With the change it becomes " [Queued]", still in purple. A node queued on 5 March 2012 at 2:30 PM gives " [Queued On: 3/5/2012 2:30:00 PM]" both before and after, because the same pieces are joined in the same order around the same ToString call.

I considered leaving the label empty when the date is missing, as the never-published case does. That would drop useful information: the flag is true, so the node really is queued, and only the moment is unknown. Color alone would then carry the state, and purple without any words is easy to misread. Keeping the word and dropping only the date says exactly what the history knows.

Another option is to fall through to the published branches when the queue date is absent, so that a previously published node shows its published date. I reject that because the code deliberately gives queued precedence over every published state, and a missing date is no reason to reverse that rule. A node waiting to be published should not turn green because its history is incomplete. The color decision therefore stays on IsQueued, and only the suffix depends on the date.

The smallest fix would be a conditional inside the queued branch. I prefer a small private method that builds the bracketed suffix from a state word and a date, because the same concatenation already appears three times with only the word and the date differing. With the rule for a missing date in the one place that formats dates, no branch can print the placeholder by forgetting to check. A second tiny method answers whether a date is present, and the never-published test uses it too, so both paths share one definition of "no date".

The published branches need care, since their text must not move. They are reached only once the published date is known to be something other than DateTime.MinValue, so the shared method always takes its dated form there and yields " [Published On: ...]" as now. The comparison of DateLastModified with DatePublishedForHybrid is untouched: strictly later gives blue, equal or earlier gives green. A missing last-modified date still compares as earlier than any published date and so still gives green; that is a separate question about color, and I leave it alone.

I keep the check as an exact comparison with DateTime.MinValue. One could also treat anything on the first day of year one as missing, in case a placeholder has been shifted by a time zone conversion somewhere upstream. Nothing in this class suggests that happens, and the existing published check is exact, so widening the rule would alter which nodes count as never published on the strength of a guess. If shifted values do turn up, there will be a single method to adjust.

For callers the visible difference is confined to the LabelText of a queued node without a queue date. PublicationNodeModel creates this object from a node and holds it in a property, and that keeps compiling because no public member or constructor changes. DateLastQueuedForHybrid also keeps reporting DateTime.MinValue in this case, so code that reads the date directly sees the same value. What should still be checked is whether anything parses the label text for "Queued On:"; that is probably not the case, since it is meant for display. The comments need to follow as well: the queued one must stop promising a date, and the remark about culture-dependent formatting belongs with the method that now does the formatting.

Tests should pin down the queued node with no date, expecting purple and " [Queued]", both with and without an earlier published date. Alongside it belong a queued node with a real date, a never-published node that stays black with an empty label, and the blue and green cases, including equal modified and published dates. Expected dated labels should be built with ToString on the same value rather than a fixed string, so the tests do not depend on the culture of the machine.

@@ -2,7 +2,9 @@
  * Captures a publication node's hybrid-publish history and turns it into a display color and a
  * bracketed label suffix. The IPubNode constructor reads the queued flag and the dates from the
  * node's history, then picks the color and label from them. The parameterless constructor leaves
- * every field at its default, with DateTime.MinValue meaning no date.
+ * every field at its default, with DateTime.MinValue meaning no date. A missing date is never
+ * written into the label: a queued node without a queue date is labelled as queued and nothing
+ * more.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,8 @@
             set { _dateLastModified = value; }
         }
 
+        // Can be MinValue even when IsQueued is true: the flag and this date are read separately
+        // from the node's history, so a queued node may have no queue date.
         private DateTime _dateLastQueuedForHybrid = DateTime.MinValue;
         public DateTime DateLastQueuedForHybrid
         {
@@ -64,33 +68,53 @@
             LabelText = string.Empty;
 
             // Queued takes precedence over every published state: a queued node is purple and
-            // shows its queue date even if it was also published before.
+            // shows its queue date even if it was also published before. Only the flag decides
+            // this. When the queue date is missing the node stays purple and the label says
+            // that it is queued, without a date.
             if (IsQueued)
             {
                 TextColor = Color.Purple;
-                LabelText = " [Queued On: " + DateLastQueuedForHybrid.ToString() + "]";
+                LabelText = BuildLabelSuffix("Queued", DateLastQueuedForHybrid);
             }
             else
             {
-                // MinValue here means never published. Example: published on the 1st and modified
-                // on the 2nd gives blue, because the content changed after publishing; modified on
-                // the 1st and published on the 2nd gives green. Label dates use DateTime.ToString,
-                // so their format follows the current culture.
-                if (DatePublishedForHybrid == DateTime.MinValue)
+                // No published date means never published. Example: published on the 1st and
+                // modified on the 2nd gives blue, because the content changed after publishing;
+                // modified on the 1st and published on the 2nd gives green.
+                if (!HasDate(DatePublishedForHybrid))
                 {
                     TextColor = Color.Black;
                 }
                 else if (DateLastModified > DatePublishedForHybrid)
                 {
                     TextColor = Color.Blue;
-                    LabelText = " [Published On: " + DatePublishedForHybrid.ToString() + "]";
+                    LabelText = BuildLabelSuffix("Published", DatePublishedForHybrid);
                 }
                 else
                 {
                     TextColor = Color.Green;
-                    LabelText = " [Published On: " + DatePublishedForHybrid.ToString() + "]";
+                    LabelText = BuildLabelSuffix("Published", DatePublishedForHybrid);
                 }
             }
         }
+
+        // The history uses DateTime.MinValue as its placeholder for a date that was never set.
+        private static bool HasDate(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+
+        // Builds the bracketed suffix for a state, such as " [Queued On: <date>]". Without a date
+        // only the state is given, such as " [Queued]". Dates use DateTime.ToString, so their
+        // format follows the current culture.
+        private static string BuildLabelSuffix(string state, DateTime date)
+        {
+            if (!HasDate(date))
+            {
+                return " [" + state + "]";
+            }
+
+            return " [" + state + " On: " + date.ToString() + "]";
+        }
     }
 }
